UITimedAnimation does its timing in Update, so every animated UI element pays for it on every frame while its timer runs. Nearly all of those frames only wait, yet each one goes through both the initial delay check and the interval check, although only one of them can matter at that moment. Make a waiting frame as cheap as it reasonably can be, since a screen may hold many of these elements. Rounds must still start on the same frames as today, including with a zero interval, and delayAnim and intervalAnim must still be adjustable while running.

Update runs once per frame for each enabled component, and while timerOn is true it calls UpdateDelayCount, then UpdateIntervalCount, then adds Time.deltaTime to timerValue. Each helper first tests delayFinished and then compares timerValue with its own wait. The two tests on delayFinished are opposites, so on a frame where nothing starts, one of the two calls is always wasted: before the first round the interval check fails on its flag, and for the rest of the component's life the delay check does.

The cost per component is small, two calls and up to three conditions, but it is paid on every waiting frame, and waiting is what this class does most of the time its timer runs. Starting a round is the rare event. The sensible shape is therefore one comparison in Update that answers whether the current wait is over, with everything else behind it. I expect a modest saving rather than a dramatic one, growing with the number of elements on screen.

The flag already says which wait applies, so Update can pick intervalAnim or delayAnim from delayFinished and compare timerValue once. Only when that succeeds does it call a new private method, BeginDueRound, which sorts out whether this is the delayed first round or a later one. The accumulation of Time.deltaTime stays after the check and inside the timerOn block, so a frame that starts a round still adds its delta afterwards, exactly as now.

I considered storing the current wait in a field to save the selection as well. That would freeze the value: delayAnim and intervalAnim are read on each check today, so a change to either while the timer runs takes effect on the next frame, and a stored copy would lose that. Disabling the component or moving to a coroutine would save more, but subclasses such as UITimedFade have their own Update and probably lean on this one, so per-frame calls have to continue. Reading both waits live inside the one comparison is the safe choice.

The case that needs care is a zero interval. At present the interval check runs right after the delay check in the same Update, and by then delayFinished has just become true. If intervalAnim is 0, the second check passes immediately and a second start follows in the same frame. It looks odd, but it is what happens today, so BeginDueRound compares timerValue with intervalAnim again after the delayed round and returns only if the interval has not elapsed. The flag is still set after NotifyDelayFinished returns, as it is now.

Take delayAnim 2, intervalAnim 1 and frames of 0.5 seconds. The timer is seen as 0, 0.5, 1, 1.5 and 2, so the first round starts on the fifth frame. Today each of the four earlier frames makes both helper calls and gets nothing from either; afterwards each makes one comparison against 2 and no helper call. On the fifth frame 2 >= 2 holds either way and NotifyDelayFinished runs. That method presumably puts the timer back to zero, in which case 0 is below 1 and no second start follows.

With intervalAnim 0 and the same delay, the fifth frame calls NotifyDelayFinished and then NotifyStartAnimations today. The new path does the same, because 0 is not below 0 and BeginDueRound falls through. Later in the cycle, with delayFinished true, a timer at 0.5 and an interval of 1, Update selects the interval, finds 0.5 too small and just accumulates.

Both helpers are private, so folding them into one method cannot affect subclasses, and Update keeps its public signature. A test should count InternalUpdateAnimation calls per frame in a small subclass and pin the starting frame for a delay of 2, the double start with a zero interval, and an interval shortened mid-wait taking effect on the next check. It should also confirm that nothing advances while timerOn is false.

@@ -19,6 +19,7 @@
 		protected bool timerOn = true;
 
 		private float timerValue = 0;
+		// Selects the wait that Update measures: delayAnim while false, intervalAnim once true.
 		private bool delayFinished;
 		
 		protected virtual void InternalUpdateAnimation(){}
@@ -51,8 +52,13 @@
 		{
 			if (timerOn)
 			{
-                UpdateDelayCount();
-				UpdateIntervalCount();
+				// Most frames only wait, so a single comparison decides here. Both waits are read
+				// live because they are public and may change while the timer runs.
+				if (timerValue >= (delayFinished ? intervalAnim : delayAnim))
+				{
+					BeginDueRound();
+				}
+
 				timerValue += Time.deltaTime;
 			}
 		}
@@ -81,13 +87,23 @@
 			InternalUpdateAnimation();
 		}
 		
-		private void UpdateDelayCount()
+		// Called by Update only on the frame where the current wait is over.
+		private void BeginDueRound()
 		{
-			if (delayFinished == false && timerValue >= delayAnim)
+			if (!delayFinished)
 			{
 				NotifyDelayFinished();
 				delayFinished = true;
+
+				// The interval counts from here. With an intervalAnim of 0 it is already over, and
+				// the next round starts in this same frame.
+				if (timerValue < intervalAnim)
+				{
+					return;
+				}
 			}
+
+			NotifyStartAnimations();
 		}
 				
 		public override void StopAnimations ()
@@ -102,14 +118,6 @@
 			this.enabled = true;
 		}
 		
-		private void UpdateIntervalCount()
-		{
-			if (delayFinished == true && timerValue >= intervalAnim)
-			{
-				NotifyStartAnimations();
-			}
-		}
-
 		protected void SetCounterAnimation(int nCounter)
 		{
 			counter = nCounter;
